The audio manager only stays single when it is created through Instance. If a scene holds one already, for instance in a bootstrap scene set up in the editor, that copy never registers itself. The first Instance call then builds a second manager beside it. The scene copy is never persisted and comes back with every reload of that scene. Whatever manager exists first should be the one kept across scene loads, and any later copy should remove itself. Callers keep using Instance exactly as they do now, and stored volumes behave as before.

Right now the static `_instance` is set in only one place: the Instance getter, right after it creates a fresh "AudioManager" object and just before it calls `DontDestroyOnLoad` on it. `Awake` builds the two AudioSources and reads the stored volumes, but it never touches `_instance`. An AudioManager component that comes from a scene therefore goes unnoticed. Its `Awake` runs and it gets its own music and effect sources, yet `_instance` stays null. The first `AudioManager.Instance.PlaySfx("menu")` or `PlayMusic(musicTrack)` then makes a second object. Every caller goes through Instance, so the scene copy just sits there holding two idle sources. It is also never marked to survive loading, so it dies with its scene and a new idle copy appears each time that scene loads again.

Take a scene with an object named "Audio" that carries an AudioManager. Today the first Instance access leaves two managers and four AudioSources alive. Only the lazily made one ever plays anything. Reloading the scene adds another idle copy. After the fix, the scene copy's `Awake` registers itself, Instance returns it, and there is one manager with two sources. When the scene reloads, the new copy's `Awake` finds `_instance` already set to the persistent manager and removes itself.

The cause is that registration and persistence live in the getter and not in the component's own start-up. So I move both into `Awake`. It sets `_instance = this` and calls `DontDestroyOnLoad(gameObject)`. The getter keeps its Unity null test and still assigns the result of `AddComponent`. That assignment is now redundant but harmless, because `Awake` runs inside `AddComponent` and has already registered the component. The getter's separate `DontDestroyOnLoad(go)` goes away, since `Awake` now covers both paths the same way. A different approach would have the getter search the scene for an existing component before creating one. That only covers managers that have already woken. It would not stop a copy that arrives later from a scene reload, so the check belongs in `Awake`, which every copy passes through.

A duplicate must remove itself before it adds any AudioSources or reads PlayerPrefs. So the check `_instance != null && _instance != this` comes first and returns early. I use `Destroy(this)` rather than destroying the whole GameObject. Someone may well have attached the manager to an object that carries other components, and those must survive. Since the early return skips the source creation, nothing extra is left behind on that object. `Destroy` is deferred to the end of the frame, but nobody holds a reference to the duplicate, so its unset `_music` and `_sfx` are never reached.

Unity's overloaded null test treats a destroyed manager as null. If the kept manager is ever destroyed, the next copy to wake, or the next Instance access, takes over as before.

`DontDestroyOnLoad` only works on a root object and only warns for a child. A manager placed under some parent in the hierarchy would therefore not persist, while still holding `_instance`. Later copies would then destroy themselves against a manager that is about to be unloaded. To avoid that, I detach the object to the root first with `transform.SetParent(null)`. This affects only managers that were deliberately nested. Lazily created ones are already at the root.

One more case: a scene manager on an inactive object does not run `Awake` until it is activated. Instance may create the lazy one first. When the scene copy later wakes, it sees the lazy one and removes itself, so there is still exactly one. The volume setters, `PlaySfx`, `PlayMusic` and the clip cache are untouched, and stored volumes are still read once by the manager that is kept. The existing volume assertion reads `musicVolume` through Instance and keeps working.

The header comment and the class summary both describe the manager as created only lazily, so both need updating to say that a manager placed in a scene is adopted and that later copies remove themselves. The getter's comment changes to say that `Awake` does the registering. A play-mode test should pin down three things. A manager created before any Instance access is the one Instance returns. A second component added afterwards is destroyed. Only two AudioSources exist across the surviving managers.

@@ -1,6 +1,8 @@
 /*
- * Keeps one audio object alive across scene loads, created lazily on the first Instance access,
- * with two AudioSources: a looping one for music and one for one-shot effects. Clips are loaded
+ * Keeps one audio object alive across scene loads. It is created lazily on the first Instance
+ * access, or adopted from a scene that already holds one; any later copy a scene brings in
+ * removes itself, so only one manager ever exists. It has two AudioSources: a looping one for
+ * music and one for one-shot effects. Clips are loaded
  * from Resources on first request and remembered by name, misses (null) included, so a missing
  * clip isn't searched for again. Volume setters write through to their source and to PlayerPrefs.
  */
@@ -12,7 +14,8 @@
     /// <summary>
     /// Music and sound effects, kept across scenes. Clips come from Resources/Audio/&lt;name&gt;;
     /// a clip that isn't there is skipped. Both volumes are remembered in PlayerPrefs.
-    /// Access from anywhere with AudioManager.Instance.
+    /// Access from anywhere with AudioManager.Instance. It may also be placed in a scene: the
+    /// first one to wake is kept across scenes and later copies remove themselves.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -25,9 +28,10 @@
                 // created in that case.
                 if (_instance == null)
                 {
+                    // Awake runs inside AddComponent; it registers the new component as the
+                    // instance and keeps its object across scene loads.
                     var go = new GameObject("AudioManager");
                     _instance = go.AddComponent<AudioManager>();
-                    DontDestroyOnLoad(go);
                 }
                 return _instance;
             }
@@ -39,6 +43,20 @@
 
         void Awake()
         {
+            // A copy placed in a scene, or brought back by reloading that scene, finds the kept
+            // instance already there and removes only itself, before creating any sources, so
+            // other components on its object are left alone.
+            if (_instance != null && _instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+            _instance = this;
+            // DontDestroyOnLoad only works on a root object, so a manager placed under a parent
+            // is moved to the top of the hierarchy first.
+            if (transform.parent != null) transform.SetParent(null);
+            DontDestroyOnLoad(gameObject);
+
             // Awake runs during AddComponent, so both sources and stored volumes are ready before
             // Instance returns.
             _music = gameObject.AddComponent<AudioSource>();
